The install caption always names the parcel given to Initialize, not the parcel the state event is actually about, so any event for another parcel shows the wrong name. States that have no caption of their own still overwrite the caption, probably with an empty or meaningless text. The caption should name the parcel the event reports, and unmapped states should leave the current caption alone.

OnParcelEvent receives the parcel that changed state as pParcel and passes it to ConstructInstallStatusMessage. That method ignores its parcel argument. It formats the resource id with `_spParcel.Name`, which is the parcel stored once by Initialize. Its own summary says so: the id is "formatted with the localized name of the parcel stored by Initialize". As long as every event concerns that one parcel, nobody notices. But the callback signature carries a parcel, which suggests events can arrive for other parcels. Those events then produce a caption like "installing Core" while a different parcel is the one installing.

The second weakness is in the same path. For a state with no case, strMessage stays "". FormatString is still called with that empty id, and OnParcelEvent pushes the result into `_pevtISInstallStatus` without any check. Whatever that empty format yields, probably an empty or meaningless string, replaces a caption that was correct a moment before. I want such states to leave the caption alone. The simplest way is for ConstructInstallStatusMessage to return null when no id was chosen, and for OnParcelEvent to skip the Set in that case. `pbCancel` must still be assigned on every path, so that line stays unconditional after the check.

I considered replacing `_spParcel.Name` with `parcel.Name` and nothing more. The event might arrive without a parcel reference, though. `_spParcel` is the natural fallback, and it is exactly today's behaviour, so I use `parcel ?? _spParcel`. I also change the private method's parameter from SetupSuite.IParcel to Parcel, the type OnParcelEvent already has and whose Name the file already reads. That avoids relying on what the interface exposes. Nothing outside the class can call the method, so no caller is affected. I rewrite the summary so it no longer claims the Initialize parcel is used.

Examples: suppose Initialize stored a parcel named "Core", and an eppsInstalling event arrives for a parcel named "Tools". Today the caption is IDS_SUITE_INSTALLING_PARCEL formatted with the localized "Core". With the fix it is formatted with the localized "Tools". An eppsComplete event whose pParcel is null gives the localized "Core" under both versions. A state not in the switch today calls Set with FormatString("", …); afterwards no Set happens, so the caption stays as it was, and pbCancel still mirrors CancelInstall.

A test should cover three things. An event for a second parcel must put that parcel's localized name in the caption. A null parcel must fall back to the one stored by Initialize. An unmapped state must leave `_pevtISInstallStatus` untouched while still returning the CancelInstall flag. OnParcelProgress and the error callbacks do not go through this method and stay as they are.

@@ -84,8 +84,11 @@
 
         public void OnParcelEvent(EnumParcelProgressState eState, Parcel pParcel, out bool pbCancel)
         {
-            // The parcel's step ("installing ...", "complete") becomes the install caption.
-            _pUIHandler._pevtISInstallStatus.Set(ConstructInstallStatusMessage(eState, pParcel), null);
+            // The parcel's step ("installing ...", "complete") becomes the install caption. A
+            // state with no caption of its own keeps whatever caption is already shown.
+            string sStatus = ConstructInstallStatusMessage(eState, pParcel);
+            if (sStatus != null)
+                _pUIHandler._pevtISInstallStatus.Set(sStatus, null);
             pbCancel = _pUIHandler.CancelInstall;
         }
 
@@ -96,12 +99,13 @@
         }
 
         /// <summary>
-        /// Maps the state to a resource id; a state with no case leaves the id empty. The id is
-        /// then formatted with the localized name of the parcel stored by Initialize.
+        /// Maps the state to a resource id and formats it with the localized name of the parcel
+        /// the event is about, falling back to the parcel stored by Initialize when the event
+        /// carries none. Returns null for a state with no case, so the caption is left as is.
         /// </summary>
-        private string ConstructInstallStatusMessage(EnumParcelProgressState state, SetupSuite.IParcel parcel)
+        private string ConstructInstallStatusMessage(EnumParcelProgressState state, Parcel parcel)
         {
-            string strMessage = "";
+            string strMessage = null;
 
             switch (state)
             {
@@ -122,8 +126,12 @@
                     break;
             }
 
+            if (strMessage == null)
+                return null;
+
+            Parcel target = parcel ?? _spParcel;
             return Localization.GetLocalization().FormatString(strMessage,
-                Localization.GetLocalization().GetString(_spParcel.Name), "",
+                Localization.GetLocalization().GetString(target.Name), "",
                 ""); 
         }
     }
